The cancel-and-dispatch logic for fades is written out several times. The 500 ms wait before a fade-out exists in two copies, the check that drops a cancelled fade-out in three, and the choice between running directly and posting to the GUI context in two. A fix to one copy can easily miss the others.

Each rule should live in one place, with fades, cancellation, timing and the public methods behaving as today. One log difference is accepted: every fade handed over to the GUI context logs the same "current thread is not guiCtx" line, including fade-outs requested on the GUI thread.

The awkward part of this class is not the animation itself but the steps around it: waiting, noticing a stop, and getting onto the right thread. Those steps are spelled out by hand wherever a fade starts. The copies agree today, but only because someone has kept them in step, and they already differ in small ways such as "guiCtx" against "guictx" in the log text.

The clearest repetition is the delayed fade-out. A caller on the GUI thread gets a pool work item that sleeps 500 ms, tests needStop, logs and posts the animation. Any other caller sleeps 500 ms itself, tests needStop, logs and then reaches the same animation. The only real difference is which thread does the sleeping. The sequence after that choice is one rule, so I want one method, FadeOutAfterDelay, that either thread can execute.

The stop check appears a third time at the start of FadeAnimation, because a stop can arrive after the wait has ended but before the posted action runs. All three copies do the same thing when they fire: log "need to stop!", set needStop back to false and return. That is a test-and-clear operation, and I give it a name, ConsumeStopFlag, returning true when a stop was pending. The callers then only decide to return.

The check in FadeAnimation needs care, because it applies only to a fade-out. The present condition is needStop and destOpacity equal to 0, and since neither operand has a side effect, their order is irrelevant. Once the check also clears the flag, the order matters a great deal. I therefore test destOpacity first and let short-circuiting keep ConsumeStopFlag from being called for a fade-in.

A concrete case shows why. FadeIn(400) sets needStop to true and ends up in FadeAnimation with 400 and 1. Under the present lines the condition is false because destOpacity is 1, so the animation goes ahead and needStop stays true, ready to cancel a fade-out that is still sleeping. Under the new lines the first operand is false, so the flag again stays true. With the operands swapped, the fade-in would swallow the stop and the sleeping fade-out would later undo it.

The thread choice is the third repeated rule. FadeIn and the blocking fade-out path both compare guiCtx with SynchronizationContext.Current, then either call DoGUIAction or invoke FadeAnimation directly. DoGUIAction itself always posts, so each caller has to remember the comparison. I move it into DoGUIAction: if the contexts are equal it invokes the action and returns, otherwise it logs and posts. That also covers the case where both are null, which takes the direct route now and still does.

Making DoGUIAction conditional could matter for the pool work item, which today posts unconditionally. A thread-pool thread does not normally have the GUI synchronization context installed, so the comparison there comes out unequal and the action is still posted. The animation work therefore stays on the GUI context. I considered keeping an always-post helper beside a conditional one, but two near-identical ways to reach the GUI context would recreate the choice I am trying to take away from callers.

The log is where something does shift. Take a fade-out of 400 requested on the GUI thread with no stop set. At present the pool thread logs "fade-out start 400" and posts. With the new code it logs "fade-out start 400", then "current thread is not guiCtx", and posts. For a fade-out requested off the GUI thread, the notice is already there but spelled "guictx", and it takes the common spelling. I prefer one consistent notice to a parameter that exists only to preserve the old variation.

Cancellation during the wait comes out the same. If a fade-out of 400 is requested away from the GUI thread and a stop is set 200 ms later, the present code wakes after 500 ms, logs "need to stop!", resets needStop to false and returns without animating. FadeOutAfterDelay wakes after the same 500 ms, ConsumeStopFlag logs the same text, resets the same field and returns true, and the method returns. Nothing is posted in either version.

I leave the two assignments of needStop to false where they stand, one before the work item is queued and one before the blocking wait. Folding them into FadeOutAfterDelay looks tempting, but on the pool route it would move the reset onto the pool thread, which may start late. A stop set by GUI code between queueing and starting would then be wiped out. The reset belongs to the moment of the request, not to the wait.

I am not trying to make the flag atomic. needStop is a plain bool read on one thread and written on another, and ConsumeStopFlag has the same gap between reading and clearing that the copies have. Putting a lock or an interlocked exchange there would be a behavioural decision of its own, though having a single place makes it easier to take later. The public methods keep their signatures, and EngineController, which constructs the engine and calls SetWindow, SetView and Destroy, needs no adjustment.

Tests should install a synchronization context that queues posted actions. They should pin that a fade-in requested from that context runs at once while one from another thread is queued, that a stop set during the wait leaves the queue empty, and that a stop set after posting still drops the fade-out when the queue is drained. The most valuable one checks that a fade-in leaves a pending stop intact, because the operand order protects exactly that. Exercising the animation itself probably needs a device or emulator.

@@ -103,11 +103,9 @@
         void FadeAnimation(int durationMillisec, float destOpacity)
         {
             Log.Info(Define.LogTag, "fade to " + destOpacity + " start!");
-            if (needStop &&destOpacity == 0)
-            {
-                Log.Info(Define.LogTag, "need to stop!");
-                // fade-out cancel
-                needStop = false;
+            // Only a fade-out may consume the flag, so the target has to be tested first.
+            if (destOpacity == 0 && ConsumeStopFlag())
+            {
                 return;
             }
             imageView.RaiseToTop();
@@ -124,13 +122,7 @@
             // A fade-out still waiting to start is cancelled, so it cannot undo this fade-in.
             needStop = true;
 
-            if (guiCtx != SynchronizationContext.Current) {
-                Log.Info(Define.LogTag, "current thread is not guiCtx");
-                DoGUIAction(() => FadeAnimation(durationMillisec, 1));
-            }
-            else {            
-                FadeAnimation(durationMillisec, 1);
-            }
+            DoGUIAction(() => FadeAnimation(durationMillisec, 1));
         }
 
         public void FadeOut(int durationMillisec)
@@ -141,18 +133,7 @@
                 // Clearing the flag first means only a stop set during the wait cancels this
                 // fade-out.
                 needStop = false;
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    Thread.Sleep(500);
-                    if (needStop)
-                    {
-                        Log.Info(Define.LogTag, "need to stop!");
-                        needStop = false;
-                        return;
-                    }
-                    Log.Info(Define.LogTag, "fade-out start " + durationMillisec);
-                    DoGUIAction(() => FadeAnimation(durationMillisec, 0));
-                });
+                ThreadPool.QueueUserWorkItem(_ => FadeOutAfterDelay(durationMillisec));
                 return;
             }
             // Off the GUI context the calling thread itself blocks for 500 ms before the fade is
@@ -161,25 +142,22 @@
             // need to stop가 잘 안켜짐
             //solution1:sleep and check
             needStop = false;
+            FadeOutAfterDelay(durationMillisec);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for 500 ms, then starts the fade-out on the GUI context
+        /// unless a stop was set meanwhile.
+        /// </summary>
+        void FadeOutAfterDelay(int durationMillisec)
+        {
             Thread.Sleep(500);
-            if (needStop)
-            {
-                Log.Info(Define.LogTag, "need to stop!");
-
-                // fade-out cancel
-                needStop = false;
+            if (ConsumeStopFlag())
+            {
                 return;
             }
             Log.Info(Define.LogTag, "fade-out start " + durationMillisec);
-            if (guiCtx != SynchronizationContext.Current) {
-                //change context to proper one->if not
-                Log.Info(Define.LogTag, "current thread is not guictx");
-
-                DoGUIAction(() => FadeAnimation(durationMillisec, 0));
-            }
-            else {
-                FadeAnimation(durationMillisec, 0);
-            }
+            DoGUIAction(() => FadeAnimation(durationMillisec, 0));
         }
 
         /// <summary>
@@ -249,10 +227,17 @@
         }
 
         /// <summary>
-        /// Posts asynchronously: the caller continues before the action runs on the GUI context.
+        /// Runs the action at once when already on the GUI context. Otherwise posts it there
+        /// asynchronously: the caller continues before the action runs.
         /// </summary>
         void DoGUIAction(Action act)
         {
+            if (guiCtx == SynchronizationContext.Current)
+            {
+                act.Invoke();
+                return;
+            }
+            Log.Info(Define.LogTag, "current thread is not guiCtx");
             guiCtx.Post(new SendOrPostCallback(
                 (obj) =>
                 {
@@ -267,5 +252,19 @@
             needStop = value;
         }
 
+        /// <summary>
+        /// Tells whether a stop is pending and clears it, so a stop drops at most one fade-out.
+        /// </summary>
+        bool ConsumeStopFlag()
+        {
+            if (!needStop)
+            {
+                return false;
+            }
+            Log.Info(Define.LogTag, "need to stop!");
+            needStop = false;
+            return true;
+        }
+
     }
 }
